While a download started with StartDownload is running, the status object says only Downloading. The byte count means nothing until the file is on disk, and the change event stays silent until the end, so a large download looks the same as a stuck one. Let a caller ask for progress: the byte count should restart at zero and grow as data arrives, with the change event firing each time a chosen number of further bytes has come in. It must be off by default. The 240-second limit must still cover the whole transfer, and a broken download must not damage an existing destination file.

StartDownload hands back its status object at once, and the header comment tells the caller to watch that object's fields and change event. In practice there is nothing to watch during the transfer itself. The status is set to Downloading before the thread starts, and the header says the size is recorded only after the body has been written to the destination file. Between those two moments the object does not move.

The cause is the call to SendAsync. It uses the default completion option, and as the comment above it says, that returns only once the whole response body has been buffered. By the time any line after it runs, every byte has already arrived, so no later code can report on the arrival. Progress needs SendAsync to return at the headers, with the body then read piece by piece.

I make this an option on the downloader, a ProgressIntervalBytes property whose default of zero means off. The default matters because today's closing event is raised once, after the processor returns or the status becomes Done, and a subscriber may well treat any event as the end of the download. Extra events while the status is still Downloading would surprise such a subscriber. SRServerConnection2 creates the downloader with the parameterless constructor and nothing else, so a property that starts at zero leaves it with what it has now.

A further optional parameter on StartDownload is the other obvious route, since token is already optional there. I prefer the property: the signature already carries five parameters, and adding one would change the compiled method for every caller. The interval is also a trait of how this downloader reports, and the instance already owns the single status it reports through. I copy the value into a local before the thread starts, so that changing the property midway affects only the next download.

Switching to ResponseHeadersRead has a side effect that is easy to miss. HttpClient.Timeout covers the operation only until SendAsync completes, so once that happens at the headers, a server that stalls halfway through the body could hold the download open forever. I therefore create a CancellationTokenSource from httpClient.Timeout just before sending and pass its token to every read of the body. Because its clock starts with the request, headers and body share one 240-second allowance rather than getting one each.

When that token fires, a stream may throw a plain OperationCanceledException rather than the TaskCanceledException that HttpClient raises for its own timeout. I convert the first into the second inside the receiving method, and only when the token really has been cancelled. Whatever handles a timeout today then probably handles this one in the same way, and a cancellation raised for some other reason passes through unaltered.

The destination file needs equal care. At present the FileStream is opened with FileMode.Create only after the body is complete, so a connection that breaks off during the transfer never touches a file already at that path. If I copied the network stream straight into the file, a failure would leave the old file truncated. So the new method first receives the body into a MemoryStream, and only then is the file opened. This holds the whole body in memory, but the default completion option already does that, so the option adds no new kind of cost. A temporary file and a rename would also work, but it brings cleanup of its own for little gain here.

The receiving method returns a StreamContent over the buffered bytes, rewound to the start, and I put it in httpResponse.Content. The code that fills fileStream probably copies from that same property, so it can stay as it is for both modes. I also declare httpResponse with using. When only the headers have been read, for instance on an error status, the unread body still holds a connection, and disposing the response lets it go. In the default mode the body is already buffered, so disposing it afterwards costs nothing.

Take a body of 200,000 bytes, an interval of 50,000, and reads that happen to return 81,920, 81,920 and 36,160 bytes. Under the present lines the caller sees no movement, then one event at the end. Under the new ones the count goes to 81,920 and an event fires, and the next report is due at 131,920. The second read brings 163,840 and another event, with the next one due at 213,840. The third read brings the count to 200,000 without an event, and the usual closing event follows. With the interval at zero, the same download takes the old completion option and raises only the closing event.

The interval is thus a minimum distance between events, not an exact grid, since a single read can pass several multiples at once. That suits its purpose, which is to keep a handler from being called for every small read. The byte count itself is updated on each read, so a caller that polls the status gets the finer figure. If the body is smaller than the interval there is no progress event at all, only the closing one.

Because one status object serves every call, it can still carry the size from an earlier download. With progress on I set BytesDownloaded to zero before the thread starts, otherwise a second download would briefly seem finished. With progress off I leave the field alone, as now. If a transfer breaks off, the count stays at what was received. Two overlapping downloads on one instance would mix their counts, but they already overwrite each other's status. Progress events are raised from the worker side, so a slow handler slows the transfer, and the property comment says where they run.

A test with a local listener should pin four things. With the default, exactly one event arrives. With an interval set, events arrive while the status is Downloading, with counts that never fall, and the last count equals the file length. A connection cut midway leaves an existing destination file byte for byte as it was. A body that stalls after the headers ends in Errors rather than hanging, though checking that with the fixed 240 seconds makes for a slow test.

@@ -3,7 +3,8 @@
  * download finishes. The caller watches that object's fields and change event as it moves from
  * Downloading to Processing, Done or Errors. On success the response body is written to the
  * destination file, its size is recorded, and an optional processor is run on the same worker
- * thread. Each instance reuses one status object for every call.
+ * thread. Each instance reuses one status object for every call. Setting ProgressIntervalBytes
+ * makes that object also report the bytes received while the download is still running.
  */
 using CropRecordsPCL.FileDownloads;
 
@@ -17,11 +18,27 @@
         /// </summary>
         CRFileDownloadStatus crFileDownloadStatus = new CRFileDownloadStatus();
 
+        /// <summary>
+        /// When above zero, BytesDownloaded grows while the body arrives, and the change event is
+        /// also raised, on a worker thread and with the status still Downloading, each time at
+        /// least this many further bytes have come in. Zero, the default, reports no progress.
+        /// </summary>
+        public long ProgressIntervalBytes { get; set; } = 0;
+
         public CRFileDownloadStatus StartDownload<TRequestType>(string requestUri, string destinationFileName, CRFileDownloadProcessor processor, TRequestType request, string token = null)
         {
             crFileDownloadStatus.DestinationFileName = destinationFileName;
             crFileDownloadStatus.StartTimeStamp = DateTime.UtcNow;
             crFileDownloadStatus.Processor = processor;
+
+            // Read once, so changing the property later affects only the next download.
+            long progressInterval = ProgressIntervalBytes;
+            if (progressInterval > 0)
+            {
+                // The status may still hold the size of an earlier download.
+                crFileDownloadStatus.BytesDownloaded = 0;
+            }
+
             // Set before the thread starts, so the caller sees Downloading as soon as the method
             // returns.
             crFileDownloadStatus.Status = CRFileDownloadStatusEnum.Downloading;
@@ -50,12 +67,25 @@
                             httpClient.Timeout = TimeSpan.FromSeconds(240);
                             httpRequest.Content = jsonContent;
 
-                            // With the default completion option, SendAsync returns only after the
-                            // whole response body has been buffered.
-                            var httpResponse = await httpClient.SendAsync(httpRequest).ConfigureAwait(false);
+                            // Without progress, SendAsync returns only after the whole response
+                            // body has been buffered. With progress it returns at the headers, and
+                            // httpClient.Timeout no longer covers the body; bodyTimeout, started
+                            // here, applies the same limit to the rest.
+                            var completionOption = progressInterval > 0
+                                ? HttpCompletionOption.ResponseHeadersRead
+                                : HttpCompletionOption.ResponseContentRead;
+                            using var bodyTimeout = new CancellationTokenSource(httpClient.Timeout);
+                            using var httpResponse = await httpClient.SendAsync(httpRequest, completionOption).ConfigureAwait(false);
                             
                             if (httpResponse.IsSuccessStatusCode)
                             {
+                                // The body is received in full before the file is opened, so a
+                                // download that breaks off leaves an existing file untouched.
+                                if (progressInterval > 0)
+                                {
+                                    httpResponse.Content = await ReceiveWithProgressAsync(httpResponse.Content, progressInterval, bodyTimeout.Token).ConfigureAwait(false);
+                                }
+
                                 // FileMode.Create overwrites any existing file, and FileShare.None
                                 // blocks other opens while it is being written.
                                 using (var fileStream = new FileStream(destinationFileName, FileMode.Create, FileAccess.Write, FileShare.None))
@@ -84,8 +114,8 @@
                                     crFileDownloadStatus.Status = CRFileDownloadStatusEnum.Done;
                                 }
 
-                                // Raised once, after either the processor returns or the status is
-                                // set to Done.
+                                // Raised once at the end, after either the processor returns or the
+                                // status is set to Done. Any progress events came before this.
                                 crFileDownloadStatus.RaiseChangedEvent();
                             }
                             else
@@ -116,5 +146,43 @@
 
             return crFileDownloadStatus;
         }
+
+        /// <summary>
+        /// Receives the whole body into memory, counting the bytes on the status as they arrive and
+        /// raising the change event whenever progressInterval further bytes have come in.
+        /// </summary>
+        private async Task<HttpContent> ReceiveWithProgressAsync(HttpContent content, long progressInterval, CancellationToken timeoutToken)
+        {
+            var received = new MemoryStream();
+            var buffer = new byte[81920];
+            long nextReport = progressInterval;
+
+            try
+            {
+                using (var body = await content.ReadAsStreamAsync().ConfigureAwait(false))
+                {
+                    int count;
+                    while ((count = await body.ReadAsync(buffer, 0, buffer.Length, timeoutToken).ConfigureAwait(false)) > 0)
+                    {
+                        received.Write(buffer, 0, count);
+                        crFileDownloadStatus.BytesDownloaded = received.Length;
+
+                        if (received.Length >= nextReport)
+                        {
+                            crFileDownloadStatus.RaiseChangedEvent();
+                            nextReport = received.Length + progressInterval;
+                        }
+                    }
+                }
+            }
+            catch (OperationCanceledException ex) when (timeoutToken.IsCancellationRequested)
+            {
+                // The same exception type that HttpClient raises for its own timeout.
+                throw new TaskCanceledException(ex.Message, ex);
+            }
+
+            received.Position = 0;
+            return new StreamContent(received);
+        }
     }
 }
